Text field values that span more than one line cannot be used in these script tests today. The quoting helper puts a line break straight into a single-quoted JavaScript literal, so Node stops with a syntax error. The Node runner also reads one output line per run, so any result that holds a line break shifts every later entry. Multi-line text is normal input for text fields. Both the condition scripts and the server should be checked against it, and every run's result should come back as exactly one entry, whatever it holds.

The tests build each browser script from two helpers. `Js` turns a C# string into a single-quoted JavaScript literal by doubling backslashes and escaping apostrophes. `Dom` uses it for every non-choice field: it writes `set('T', 'value', …)` with the literal from `Js`. Nothing handles `\r` or `\n`. A value such as "Linje 1\nLinje 2" therefore comes out as a literal with a real line break between its two quotes. In JavaScript that is an unterminated string. The whole temporary file fails to parse, Node exits with a non-zero code, and `Assert.True(node.ExitCode == 0, errors)` fails the test. The failure comes from the harness, not from the code under test.

The second half of the problem is in `Node`. Each run is written as `console.log((function () { … })());`. The output is read back by dropping the final newline and splitting on `'\n'`. The comment above that split already admits the flaw: a result that holds a newline would shift all later entries. A run that returns a field value cannot safely return a multi-line one. Worse, the mismatch would not be reported where it happens. It would show up as confusing failures on the cases after it.

I want multi-line text to be a supported input. I also want a test showing that the generated condition scripts and `ConditionCollection.Evaluate` agree on such text. Both helpers have to change for that to be possible, and the new test rests on both changes.

For `Js`, the fix is to escape carriage returns and line feeds as `\r` and `\n` escape sequences after backslashes have been doubled. The order matters for the same reason the existing comment gives for quotes. The backslash introduced by the new escapes must not be doubled again. Doubling first and then replacing the line-break characters keeps each one as a single two-character escape. For "Linje 1\nLinje 2", the literal becomes 'Linje 1\nLinje 2' on one line, and JavaScript reads it back as the original two-line string. Values without line breaks come out exactly as before, so every existing `Dom` call produces the same script.

For `Node`, I need a framing where a result can never contain the line separator. I considered returning JSON from each run, but parsing it on the C# side would need a JSON library the file does not use. Another single-character separator would only move the problem to whatever character I pick. Percent-encoding does the job cleanly. Each run's result passes through `encodeURIComponent(String(…))`, which leaves no raw newline in the output line, and each entry is decoded with `Uri.UnescapeDataString`. That is in `System`, which the file already imports.

The extra `String(…)` makes the coercion explicit. `encodeURIComponent` would coerce on its own, but all current runs return strings anyway. Every result is still one line, and the `Remove`/`Split` logic stays as it is; only the decoding step is new.

The existing tests must see exactly what they see now. A run returning "true,inline" now prints "true%2Cinline", which decodes back to "true,inline". A calculation result "3,13" prints "3%2C13" and decodes to "3,13". The empty result of the delayed "X A" case encodes to an empty string and still yields an empty entry. The joined string in the panel test round-trips the same way, since `|` becomes "%7C" and decodes back. A result of "a\nb" used to print two lines and split into two entries. It now prints "a%0Ab" and decodes to the single entry "a\nb". As a probable side benefit, the output stream is now pure ASCII, so non-ASCII letters in results no longer depend on the console's encoding.

I also update the comment above the split so it says why a result can no longer shift later entries. The `Node` summary mentions the encoding. The `Dom` summary notes that text may span lines, so a reader of `Dom` knows such values are welcome.

The new test adds one text box `T` and several outputs, all in All mode with a single condition on `T`. Each output is checked against the value "Linje 1\nLinje 2". Contains "Linje 2", StartsWith "Linje 1" and EndsWith "Linje 2" must hold. EndsWith "Linje 1" must not, because "Linje 1" ends only the first line and a script that anchored on a line end rather than the string end would get it wrong. HasValue must hold. These cases sit at the edges a line break can affect: the start, the end and the middle of the text.

The browser side sets the value through `Dom` and reads back `condition_O{i}()` and the display of `O{i}_outer`, as the first test does. The server side sets the same value with `SetStringValue` and calls `Evaluate`. The expected browser pair and server boolean are joined into one assertion per case, so a mismatch shows both sides next to each other.

One extra run sets the value and returns `els.T.value` itself. Asserting that the entry count is the case count plus one, and that the last entry equals the two-line value, pins down both helper changes directly. If `Js` did not escape the break, Node would fail. If the framing split on it, the count and the last entry would be wrong.

The condition values in this test contain no line breaks, so they go through the component's own rendering exactly as existing text values like "Ola's" do. The only untested input is the field value with a break, which is the point of the test. I keep the case table as an array of strings rather than the whitespace-split block the first test uses. That block splits on `'\n'` and spaces, and cannot carry "Linje 1" with its space. Callers elsewhere use only the nested `Context` class, which stays untouched.

@@ -99,7 +99,10 @@
 			return context.Writer.ToString();
 		}
 
-		/// <summary>Runs the scripts, then each run (JavaScript giving a string) on a fresh page; what the runs gave.</summary>
+		/// <summary>
+		/// Runs the scripts, then each run (JavaScript giving a string) on a fresh page; what the runs gave. Each result is
+		/// percent-encoded in Node and decoded here, so it may hold line breaks.
+		/// </summary>
 		static List<string> Node(string scripts, IEnumerable<string> runs)
 		{
 			var root = AppDomain.CurrentDomain.BaseDirectory;
@@ -108,7 +111,8 @@
 			// An indirect eval runs garnoto.js in global scope, so its declarations become globals
 			// the generated scripts can call; hideTableColumnHeader is then replaced with a no-op.
 			File.WriteAllText(file, Harness + "(0, eval)(require('fs').readFileSync(" + Js(Path.Combine(root, "004_Garnoto", "Content", "Scripts", "garnoto.js"))
-				+ ", 'utf8'));\nhideTableColumnHeader = function () {};\n" + scripts + string.Concat(runs.Select(r => "\nels = {}; console.log((function () { " + r + " })());")));
+				+ ", 'utf8'));\nhideTableColumnHeader = function () {};\n" + scripts
+				+ string.Concat(runs.Select(r => "\nels = {}; console.log(encodeURIComponent(String((function () { " + r + " })())));")));
 			var node = Process.Start(new ProcessStartInfo("node", "\"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
 			var output = node.StandardOutput.ReadToEnd();
 			var errors = node.StandardError.ReadToEnd();
@@ -116,19 +120,24 @@
 			File.Delete(file);
 			// A failing script fails the test, with Node's error output as the message.
 			Assert.True(node.ExitCode == 0, errors);
-			// Drops the final newline and splits, giving one entry per run in order; a result that
-			// holds a newline would shift all later entries.
-			return output.Remove(output.Length - 1).Split('\n').ToList();
+			// Drops the final newline and splits, giving one entry per run in order. The results
+			// are percent-encoded, so none holds a newline that could shift later entries; each
+			// entry is decoded back to what its run gave.
+			return output.Remove(output.Length - 1).Split('\n').Select(r => Uri.UnescapeDataString(r)).ToList();
 		}
 
 		static string Js(string s)
 		{
-			// Backslashes are doubled before quotes are escaped; the other order would double the
-			// backslash added for each quote.
-			return "'" + s.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
-		}
-
-		/// <summary>The script that gives the field the value in the browser (for a choice the chosen names, ';' between).</summary>
+			// Backslashes are doubled before quotes and line breaks are escaped; the other order
+			// would double the backslash added for each quote, carriage return or line feed. The
+			// escapes keep a multi-line value inside one string literal.
+			return "'" + s.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+		}
+
+		/// <summary>
+		/// The script that gives the field the value in the browser (for a choice the chosen names, ';' between; text may
+		/// span lines).
+		/// </summary>
 		static string Dom(Field field, string value)
 		{
 			var id = field.OuterGuid;
@@ -214,6 +223,33 @@
 		}
 
 		[Fact]
+		public void TextConditionsOnAValueWithALineBreakHoldAlikeInTheBrowserAndOnTheServer()
+		{
+			var text = Add(new TextBox(), "T");
+			// The second line starts after the line break, so it ends the whole text and the first
+			// line does not.
+			var value = "Linje 1\nLinje 2";
+			// operator | condition value | holds
+			var cases = new[] { "Contains|Linje 2|1", "StartsWith|Linje 1|1", "EndsWith|Linje 2|1", "EndsWith|Linje 1|0", "HasValue||1" }
+				.Select(c => c.Split('|')).ToArray();
+			var outputs = cases.Select((c, i) => Add(new TextBox(), "O" + i)).ToList();
+			for (var i = 0; i < cases.Length; i++)
+				Shows(outputs[i], true, text, (LogicalOperator)Enum.Parse(typeof(LogicalOperator), cases[i][0]), cases[i][1]);
+
+			// The last run gives back the value itself, so the line break must survive the script
+			// and come back as one entry.
+			var browser = Node(string.Concat(outputs.Select(o => Render(new ConditionScriptComponent(), "outputField", o))),
+				outputs.Select((o, i) => Dom(text, value) + "return condition_O" + i + "() + ',' + show('O" + i + "_outer');")
+				.Concat(new[] { Dom(text, value) + "return els.T.value;" }));
+			Assert.Equal(cases.Length + 1, browser.Count);
+			Assert.Equal(value, browser.Last());
+			text.SetStringValue(value, model);
+			for (var i = 0; i < cases.Length; i++)
+				Assert.Equal((cases[i][2] == "1" ? "true,inline" : "false,none") + "|" + (cases[i][2] == "1"),
+					browser[i] + "|" + outputs[i].VisibleConditions.Evaluate(model, null));
+		}
+
+		[Fact]
 		public void CalculationsRoundByPrecisionAndCountDaysAsTheServerDoes()
 		{
 			// X has a non-numeric value in the model and belongs to a different section, like a
